The previous balance shown on the sales form can belong to the wrong party or be wrong. If the chosen party has no ledger movement this year, or its balance is zero, the previous party's message stays on screen. If the party has no opening balance record, the new figure is added to the last one. If a saved invoice is moved to another party, its amount is still deducted from that party's balance. The message should always describe the chosen party, and disappear when there is no balance to report, because operators rely on it when giving credit.

ShowPrevBalance leaves results from one call behind for the next. It writes to two things that outlive the call, the PrevBal field and the text of lblMsg, and it resets neither of them at the start. Each path that computes nothing therefore leaves the earlier party's figure standing, and the operator cannot tell that the message is out of date.

There are three such paths. When dtbal has no rows, the whole calculation is skipped, including the opening balance that has already been fetched into dt. When the result is zero, the `PrevBal != 0` test skips the assignment to lblMsg. When the party id is "0", nothing runs at all. As an example, suppose party A has just produced "Previous Balance is Rs.1000", and the operator then picks party B, which has an opbal of 2500 and no rows in dtbal. Today the label still says 1000. With the new lines it says 2500, because opbal is now applied before the check on dtbal.

The field has a related fault. PrevBal is set to opbal only when dt has a row; otherwise the movement is added to whatever PrevBal already holds. Suppose PrevBal is 1000 from the last party, and the new party has no opening row, a dr of 500 and a cr of 200, with no invoice to deduct. The present code gives 1300, and a second call for the same party gives 1600. Starting from 0 gives 300 on both calls.

The deduction of the current invoice is wrong in a different way. The invamt query looks only at sysno, on the assumption that the invoice belongs to the party being shown. If an invoice of 300 saved for party A is reopened and party B is chosen, B's balance is reduced by 300 although that invoice is probably not part of B's movement. With an opbal of 1000, a dr of 500 and a cr of 200, B gets 1000 today, while the right figure is 1300. Adding fn_sysid to the condition means the amount is deducted only from the party the saved invoice belongs to. For the invoice's own party the deduction still happens, so that result stays 1000.

I reset the state once at the top of the method instead of adding an else branch to each path that skips the calculation. Separate branches would have to repeat the same cleanup for an empty dtbal, a zero result and party id "0", and a path added later could easily miss it. Making PrevBal a local variable would be neater, but other parts of the form probably read it, for instance when printing, so it stays a field and simply holds 0 when there is nothing to report.

The label needs some care, because lblMsg is a general name and may well carry other messages. I clear it only when its text starts with the balance wording, and I keep that wording in one local constant so that the check and the message cannot drift apart. A zero balance still produces no message of its own; the difference is that the old balance message goes away. Party id "0" still skips the queries, but it now clears an old balance message and leaves PrevBal at 0.

Applying opbal when dtbal is empty brings in one new risk. A null opbal would reach Convert.ToDecimal as an empty string and throw for a party that is silently skipped today. I therefore treat a null value like a missing row, which leaves PrevBal at 0. The invoice deduction stays inside the dtbal check, since with no movement there is nothing that could contain the invoice. The printing code also calls this method with a party and an invoice number, and its signature does not change.

A test should call the method for one party and then for another, since a single call on a fresh form hides most of these faults. It should cover a second party with only an opening balance, one with only movement, one whose balance is zero, and party id "0". It should also check that a saved invoice is deducted for its own party but not for a different one, and that unrelated text in lblMsg survives when there is no balance to show.

@@ -98,11 +98,21 @@
         }
 
         /// <summary>
-        /// Works out the party's balance up to the invoice date and shows it in lblMsg. Party id
-        /// "0" is skipped.
+        /// Works out the party's balance up to the invoice date and shows it in lblMsg. A balance
+        /// message left by an earlier party is removed first. For party id "0" nothing more is
+        /// done, and PrevBal stays 0.
         /// </summary>
         private void ShowPrevBalance(string InvDt, string Fn_sysid, string sysno)
         {
+            const string balText = "Previous Balance is Rs.";
+            // PrevBal and lblMsg outlive this call, so both are reset before anything is computed.
+            // Only a balance message is cleared; any other text in lblMsg is left alone.
+            PrevBal = 0;
+            if (lblMsg.Text.StartsWith(balText, StringComparison.Ordinal))
+            {
+                lblMsg.Text = "";
+            }
+
             // The year starts on 1 April of GlobalAcYear. With 2024, movements from 2024-04-01
             // through InvDt are summed.
             string fd = GlobalClass.GlobalAcYear + "-04-01";
@@ -119,33 +129,35 @@
                 SqlDataAdapter DA = new SqlDataAdapter("select opbal from fmtran where  acyear = " + GlobalClass.GlobalAcYear + " and fn_sysid='" + Fn_sysid + "'", GlobalClassSqlSev.Sqlcon);
                 DA.Fill(dt);
 
-                // With no Fintran rows for the party, nothing is computed and lblMsg keeps its old
-                // text.
+                lblMsg.Dock = DockStyle.Fill;
+                // The opening balance counts even when the party has no Fintran rows. A missing
+                // fmtran row or a null opbal leaves PrevBal at 0.
+                if (dt.Rows.Count > 0 && dt.Rows[0]["opbal"] != DBNull.Value)
+                {
+                    PrevBal = Convert.ToDecimal(dt.Rows[0]["opbal"].ToString());
+                }
+
                 if (dtbal.Rows.Count > 0)
                 {
-                    lblMsg.Dock = DockStyle.Fill;
                     decimal InvVal = 0;
                     DataTable dtInvAmt = new DataTable();
                     // The current invoice's own amount is subtracted so a saved invoice that is
-                    // reopened is not counted in its own previous balance. For a new bill no row
-                    // is found and InvVal stays 0.
-                    da = new SqlDataAdapter("select invamt from invmaster where sysno='" + sysno + "'", GlobalClassSqlSev.Sqlcon);
+                    // reopened is not counted in its own previous balance. For a new bill, or an
+                    // invoice saved for another party, no row is found and InvVal stays 0.
+                    da = new SqlDataAdapter("select invamt from invmaster where sysno='" + sysno + "' and fn_sysid='" + Fn_sysid + "'", GlobalClassSqlSev.Sqlcon);
                     da.Fill(dtInvAmt);
                     if (dtInvAmt.Rows.Count > 0)
                     {
                         InvVal = Convert.ToDecimal(dtInvAmt.Rows[0]["invamt"].ToString());
                     }
 
-                    // PrevBal is a form field. It is reset to the opening balance only when fmtran
-                    // has a row; otherwise the year's movement is added to whatever it held.
-                    if (dt.Rows.Count > 0) { PrevBal = Convert.ToDecimal(Convert.ToDecimal(dt.Rows[0]["opbal"].ToString())); }
                     // Example: opbal 1000, dr 500, cr 200 and an invoice of 300 give 1000 + 500 -
                     // 200 - 300 = 1000.
                     PrevBal = PrevBal + Convert.ToDecimal((Convert.ToDecimal(dtbal.Rows[0]["dr"].ToString()) - Convert.ToDecimal(Convert.ToDecimal(dtbal.Rows[0]["cr"].ToString())))) - InvVal;
-
-                    // A zero balance leaves the label text unchanged.
-                    if (PrevBal != 0) { this.lblMsg.Text = "Previous Balance is Rs." + PrevBal + " as on date " + GlobalClass.DD_MM_YYYY(txtInvDt); }//get prevoious balance
-                }
+                }
+
+                // A zero balance shows no message; an earlier one was already cleared above.
+                if (PrevBal != 0) { this.lblMsg.Text = balText + PrevBal + " as on date " + GlobalClass.DD_MM_YYYY(txtInvDt); }//get prevoious balance
             }
         }
 
